The ignore list and name map that steer how a snapshot dump is grouped and named can only be read from the directory of the running executable. When the library runs inside another host, such as a test runner, a service or a tool installed in a shared location, that directory belongs to the host. Different dumps cannot use different settings, and the files may not be writable there. Callers should be able to name the directory these two settings files come from, with today's behaviour kept when they do not. A directory that is named but does not exist should be reported, not silently ignored.

Today both settings files are found the same way. Load takes Process.GetCurrentProcess().MainModule.FileName, cuts it at the last backslash and appends KnownNames.IgnoreListFile. LoadNameMap does the same with KnownNames.NameMapFile. If File.Exists is false for either path, the file is simply skipped. The directory is therefore always the directory of whatever process hosts the library, and no caller can change it.

That fits a standalone executable shipped next to its two text files. It stops fitting when the library is loaded by something else. Under a test runner or a service host, MainModule is the host's binary, so the files have to be copied into the host's directory or they are never found. Two dumps from different systems that need different ignore patterns cannot be loaded side by side in one process. The failure is also silent: when the files are missing, Load parses every object in non-group mode and uses plain names, and nothing says the settings were never read.

What I want is an optional settings directory supplied by the caller. When it is null or empty, the path is built exactly as it is now. I will add a second constructor taking the dump file name and the directory, and have the existing single-argument constructor chain into it with null. Because Load is public and can be called again, I will also expose the directory as a read/write ConfigDirectory property, so a later Load can use different settings. Objects already in lDump are left alone, since they were built when the earlier Load ran.

The path logic is currently written out twice, once in LoadNameMap and once in Load. I will move it into one private instance method, GetConfigFilePath, which takes the file name from KnownNames and returns the full path. LoadNameMap stays static and now receives the resolved path as a parameter instead of working it out. That removes the duplicated path code, and it keeps LoadNameMap free of instance state. Its doc comment, which says the path comes from the executable's directory, has to change to say where the path now comes from. The header comment at the top of the class says the files sit beside the running executable, so it needs the same correction.

The existing concatenation appends KnownNames.IgnoreListFile straight after a directory that has no trailing backslash. That suggests these constants probably begin with a backslash themselves. To give a configured directory the same shape, I trim trailing backslashes before appending. For example, with a configured directory of D:\cfg\ the ignore list path becomes D:\cfg followed directly by KnownNames.IgnoreListFile. For an executable at C:\tools\scm.exe it becomes C:\tools followed by the same constant, just as today. I considered Path.Combine instead. It would discard the directory entirely if the constant is rooted with a leading backslash, so plain concatenation after trimming is the safer choice and matches how the file already builds these paths.

For a missing directory I check Directory.Exists on the value the caller gave, before trimming. Checking the trimmed value would go wrong for a root such as C:\: trimming turns it into C:, which is a drive-relative reference to the current directory on that drive rather than the root. If the check fails I throw DirectoryNotFoundException with the configured value in the message. A caller who names a directory clearly expects settings from it, and quietly falling back to no settings is the silent failure this change is meant to end. When no directory is configured, nothing new is checked, so existing callers see no new exception.

Missing files inside an existing directory keep today's behaviour. File.Exists still guards both reads, so a settings directory with only a name map and no ignore list is valid. That matters because both files are optional by design, and the header comment says so.

I resolve both paths at the very start of Load, before the XmlDocument is created. A bad directory then fails before a possibly large Unicode dump is parsed. It also fails before ignorelist is appended to, so a failed Load leaves the object as it was. In the default case, the process lookup that used to happen after parsing now happens before it. That lookup has no side effect the parse depends on, so the order of the results does not change.

The ignore list handling in Load is otherwise unchanged. It still appends to ignorelist, which the field's comment already describes, and that comment stays true. It still splits on carriage return and line feed with empty entries removed, and still reads with Encoding.Default. The name map is still read line by line, keeping lines with exactly one colon, with later lines winning.

A relative configured directory is resolved by Directory.Exists and File.Exists against the process's current directory. That is the usual .NET meaning, and I will not add a separate rule for it. A directory of only backslashes trims to an empty string and yields a path rooted at the current drive. That is odd but harmless, and it only happens when a caller passes something odd.

The public surface only grows. The one-argument constructor keeps its signature and behaviour, and Find, FindMostSimilar, Remove, the indexer, Count and GetEnumerator are untouched. No stored format changes: the dump is read exactly as before, and the two settings files keep their names and syntax.

Tests should pin several things. First, the default constructor still resolves both files next to the executable. Second, a configured directory with and without a trailing backslash produces the same paths. Third, an ignore list placed in the configured directory puts matching nodes in group mode, while the same file beside the executable is ignored once a directory is configured. Fourth, a non-existent configured directory throws DirectoryNotFoundException and leaves Count and the ignore patterns unchanged. Fifth, setting ConfigDirectory between two Load calls makes the second Load use the new settings while the first batch of objects stays as it was.

One example shows the effect. A dump with an Object whose nearest Objects ancestor path matches a pattern in an ignore list stored in D:\cfg currently loads that node in non-group mode, because the executable's directory has no ignore list. With the directory set to D:\cfg, the pattern is found and the node goes through FillFromGroup, taking its name from the first pair in its sibling run.

@@ -1,8 +1,9 @@
 /*
  * Loads a Unicode XML snapshot dump into a list of objects, each holding a path, a name and a
  * property dictionary, and finds entries by similarity score. Load reads the
- * SnapShot/Objects/Object nodes and two optional files beside the running executable: an ignore
- * list of path patterns and a name map. Nodes whose path matches an ignore pattern are parsed
+ * SnapShot/Objects/Object nodes and two optional files from a settings directory, which defaults
+ * to the running executable's directory: an ignore list of path patterns and a name map. Nodes
+ * whose path matches an ignore pattern are parsed
  * first in group mode, and the rest afterwards. Find and FindMostSimilar rank candidates by
  * IDumpObject.Compare.
  */
@@ -23,21 +24,70 @@
 		/// </summary>
 		List<string> ignorelist=new List<string>();
 		List<DumpObject> lDump=new List<DumpObject>();
-		public DumpObjectsList(string filename)
-		{
+		string configDirectory;
+
+		public DumpObjectsList(string filename) : this(filename, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the ignore list and the name map from configDirectory instead of the executable's
+		/// directory; a null or empty directory keeps the executable's directory.
+		/// </summary>
+		public DumpObjectsList(string filename, string configDirectory)
+		{
+			this.configDirectory=configDirectory;
 			Load(filename);
 		}
 
 		/// <summary>
-		/// The file path is KnownNames.NameMapFile appended straight after the executable's
-		/// directory; each line with exactly one colon maps a path pattern to the property key that
-		/// will supply an object's name, with later lines overriding earlier ones.
-		/// </summary>
-		private static void LoadNameMap(out Dictionary<string, string> nameMap)
-		{
-			string strname=Process.GetCurrentProcess().MainModule.FileName;
+		/// Directory the next Load reads the ignore list and the name map from. Null or empty
+		/// means the directory of the running executable. Changing it does not affect objects
+		/// already loaded.
+		/// </summary>
+		public string ConfigDirectory
+		{
+			get
+			{
+				return configDirectory;
+			}
+			set
+			{
+				configDirectory=value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a settings file by appending fileName straight after the settings
+		/// directory. Trailing backslashes are trimmed from a configured directory so the result
+		/// has the same shape as for the executable's directory. A configured directory that does
+		/// not exist raises DirectoryNotFoundException instead of loading without settings.
+		/// </summary>
+		private string GetConfigFilePath(string fileName)
+		{
+			string directory;
+			if (string.IsNullOrEmpty(configDirectory))
+			{
+				directory=Process.GetCurrentProcess().MainModule.FileName;
+				directory=directory.Remove(directory.LastIndexOf("\\"));
+			}
+			else
+			{
+				if (!Directory.Exists(configDirectory))
+					throw new DirectoryNotFoundException("Configuration directory not found: " + configDirectory);
+				directory=configDirectory.TrimEnd('\\');
+			}
+			return directory + fileName;
+		}
+
+		/// <summary>
+		/// strname is the name map path built by GetConfigFilePath from KnownNames.NameMapFile;
+		/// each line with exactly one colon maps a path pattern to the property key that will
+		/// supply an object's name, with later lines overriding earlier ones.
+		/// </summary>
+		private static void LoadNameMap(string strname, out Dictionary<string, string> nameMap)
+		{
 			nameMap=new Dictionary<string, string>();
-			strname=strname.Remove(strname.LastIndexOf("\\")) + KnownNames.NameMapFile;
 			if (File.Exists(strname))
 			{
 				StreamReader sr=new StreamReader(strname, Encoding.Default);
@@ -81,6 +131,11 @@
 
 		public void Load(string filename)
 		{
+			// Resolved first so that a missing settings directory fails before the dump is
+			// parsed and before the ignore list is extended.
+			string ignoreListPath=GetConfigFilePath(KnownNames.IgnoreListFile);
+			string nameMapPath=GetConfigFilePath(KnownNames.NameMapFile);
+
 			XmlDocument xd=new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched.
 			xd.XmlResolver=null;
@@ -89,19 +144,17 @@
 			List<XmlNode> nodes=new List<XmlNode>();
 
 			XmlNodeList xnl = xd.SelectNodes("//SnapShot/Objects/Object");
-			string strname=Process.GetCurrentProcess().MainModule.FileName;
 			foreach (XmlNode node in xnl)
 				nodes.Add(node);
 
-			strname=strname.Remove(strname.LastIndexOf("\\")) + KnownNames.IgnoreListFile;
-			if (File.Exists(strname))
-			{
-				ignorelist.AddRange(File.ReadAllText(strname, Encoding.Default).Split(new char[] {'\n', '\r'}, 
+			if (File.Exists(ignoreListPath))
+			{
+				ignorelist.AddRange(File.ReadAllText(ignoreListPath, Encoding.Default).Split(new char[] {'\n', '\r'}, 
 					StringSplitOptions.RemoveEmptyEntries));
 			}
 
 			Dictionary<string, string> ht;
-			LoadNameMap(out ht);
+			LoadNameMap(nameMapPath, out ht);
 			for (int i=0; i < nodes.Count; i++)
 			{
 				if (StringMatcher.FindMatch(this.ignorelist.ToArray(), GetFullPathFromXmlNode(nodes[i])) != null)
